When no usable model reply is available, the template SOP content says almost nothing about the process it documents. The overview gives only an activity count, activity descriptions at most a frequency, every KPI baseline is a placeholder, and the resource risk is generic, although roles, usual performers and average durations are known by then.

Work these figures into the overview, the activity descriptions, the resource risk and one additional KPI with a real baseline for the slowest activity. Activities the model skipped should get the same detail in their descriptions. Where data is missing, the wording should stay as it is today.

The template content exists so that a document can still be produced when the model gives nothing usable, and that is when the reader has the least to go on. The sentences I am looking at use the process name, the number of activities and each activity's frequency. Apart from the activity names, everything else is fixed wording, so two quite different processes come out with nearly the same SOP.

The generator calls GenerateFallback with processName, activities and roles, so the role list is already on hand at that point. Yet the overview line interpolates only processName and activities.Count, and the resource risk is the bare text "Resource unavailability". Nothing at those spots draws on the roles. The need is therefore about using data that already arrives, and the method's signature can stay as it is.

The same gap shows where a model reply is usable but leaves out an activity. That activity gets the description "Execute the X activity according to established guidelines." and nothing more, even though the activity object in the loop carries its own performer and duration. I want both paths to say the same thing about those two facts, so one helper, DescribeExecution, supplies the sentence for both.

DescribeExecution has four outcomes. With a performer and a positive average duration it gives one sentence naming both. With only one of them it gives the matching half, and with neither it returns an empty string. The returned text starts with its own space, so an empty result leaves the present sentence exactly as it was, with no stray blank at the end. DescribeRoles follows the same convention.

Take an activity named "Approve Invoice" with frequency 1234, an average of 45 minutes and primary resource "Clerk". Under an English culture the present description reads "Execute the Approve Invoice activity. This step occurs approximately 1,234 times in the analyzed data." With the new lines it continues "It is usually performed by Clerk and takes 45 minutes on average." If the resource is null and the duration is zero, the result is the same as today.

Durations need a readable unit, because process data can range from seconds to weeks. FormatDuration says "less than a minute" below one minute and "1 minute" below one and a half. It uses whole minutes below ninety, hours with one decimal below thirty-six hours, and days after that. Those boundaries are chosen so that neither "1 minutes" nor "1.0 hours" can appear: ninety minutes reads "1.5 hours" and thirty-six hours reads "1.5 days" under an English culture. The numbers follow the current culture, as the N0 frequency in the same description does.

For the overview I rank the roles by Percentage and list at most five, each with its share, followed by a count of the rest. With Clerk at 0.62 and Manager at 0.25, the text after the activity count becomes "The work is carried out by these roles, shown with their share of the recorded activity: Clerk (62%), Manager (25%)." Seven roles would end in "and 2 more". The cap matters because a process with dozens of resources would otherwise turn an introductory paragraph into a directory.

The P0 format treats Percentage as a fraction, and the wording treats it as a share of the recorded work. Both are probably right given the property's name, but they should be checked against the code that fills the roles. Roles with a blank name are left out, since "(12%)" on its own tells nobody anything. OrderByDescending is stable, so roles with equal shares keep the order they arrive in. A null role list is treated as empty, because the text has not depended on that argument so far and a caller should not start failing over it.

The resource risk can then name the role whose absence would hurt most, which is the first in that ranking. In the example it reads "Resource unavailability, especially Clerk, which has the largest share of the recorded work (62%)". I considered mentioning the role only above some threshold, but any cut-off would be a policy I have no basis for, and the printed share already lets the reader judge. Likelihood, impact and control stay as they are.

The owner also stays "TBD". It would be tempting to put the busiest role there, but doing most of the work is not the same as being accountable for a risk, and an SOP is a document people audit. A wrong owner that looks deliberate is worse than an open one that someone still has to fill in.

All three KPIs carry "[Calculate from data]" as their current value. I could sum the average durations to fill in Cycle Time, but that would be misleading: it ignores waiting between steps, and it counts activities that many cases never reach. First-time-right and compliance rates need case-level data that activity averages do not contain. So those placeholders stay, and I add a fourth KPI for something the data does support, the activity with the longest average duration.

That KPI is called "Longest Step Duration". Its description names the activity and its current value is the formatted average, for instance "6.5 hours". It appears only when at least one activity has a positive average, so a log without timings still yields the three KPIs it yields now. The target repeats the ten percent reduction used for Cycle Time, which keeps the template's tone and invents no absolute goal. When a reply cannot be read, the fallback built from it runs with no roles, as my new comment records. It therefore gains the activity sentences and this KPI, but keeps the plain overview and risk.

Two comments stop being true and have to move with the code: the one saying the KPI baselines are placeholders because no metrics are passed in, and the one calling all three risks fixed. The comment on skipped activities should also mention the added performer and duration. The helpers are private, because nothing outside needs them and their leading-space convention only makes sense inside these templates.

Tests should pin the unchanged case first: no roles, no performers and zero durations must give the present wording, three KPIs and the plain risk text. Next come the four DescribeExecution outcomes, checked through the generated descriptions, and the duration boundaries at 1, 1.5 and 90 minutes and at 36 hours. Then a role list longer than five, supplied out of order and with one blank name, should show the ranking, the remainder count and the role named in the risk. Last, a valid reply that omits one activity should give that activity the extended description, while a supplied one keeps the model's text. The culture should be fixed in these tests, since percent spacing and decimal separators vary.

@@ -834,14 +834,15 @@
             // model returned that are not in the list are kept as they are.
             foreach (var activity in activities)
             {
-                // Only activities the model skipped get the generic five-step template.
+                // Only activities the model skipped get the generic five-step template, whose
+                // description also names the usual performer and average duration when known.
                 // Model-supplied details are never overwritten, and after the fallback nothing is
                 // added because every name is already present.
                 if (!result.ActivityDetails.ContainsKey(activity.Name))
                 {
                     result.ActivityDetails[activity.Name] = new SopActivityDetail
                     {
-                        Description = $"Execute the {activity.Name} activity according to established guidelines.",
+                        Description = $"Execute the {activity.Name} activity according to established guidelines.{DescribeExecution(activity)}",
                         ProceduralSteps = new List<string> { $"1. Review all prerequisites for {activity.Name}", $"2. Execute the {activity.Name} according to standard procedures", "3. Verify the output meets quality requirements", "4. Document any issues or deviations", "5. Proceed to the next step or escalate if needed" },
                         Inputs = new List<string> { "[Specify required input documents or data]" },
                         Outputs = new List<string> { "[Specify output documents or results]" }
@@ -871,7 +872,15 @@
                 "It establishes consistent procedures to ensure quality, compliance, and efficiency across all process executions. " +
                 "This document applies to all personnel involved in the execution of this process.";
 
-            result.ProcessOverview = $"The {processName} process consists of {activities.Count} distinct activities. " +
+            // Roles without a name are left out. The role with the largest share comes first, and
+            // equal shares keep the order given. ParseResponse passes an empty role list, so the
+            // text it falls back to names no roles.
+            var rankedRoles = (roles ?? new List<SopRole>())
+                .Where(r => !string.IsNullOrWhiteSpace(r.Name))
+                .OrderByDescending(r => r.Percentage)
+                .ToList();
+
+            result.ProcessOverview = $"The {processName} process consists of {activities.Count} distinct activities.{DescribeRoles(rankedRoles)} " +
                 "This SOP provides detailed instructions for each activity, including responsibilities, inputs, outputs, " +
                 "and quality checks. Adherence to this procedure ensures consistent outcomes and supports continuous improvement efforts.";
 
@@ -887,9 +896,9 @@
             {
                 // N0 groups digits by the current culture, so a frequency of 1234 reads
                 // "approximately 1,234 times". The same string is used as both the description and
-                // the detail description.
+                // the detail description. The performer and duration follow when they are known.
                 var description = $"Execute the {activity.Name} activity. " +
-                    $"This step occurs approximately {activity.Frequency:N0} times in the analyzed data.";
+                    $"This step occurs approximately {activity.Frequency:N0} times in the analyzed data.{DescribeExecution(activity)}";
                 result.ActivityDescriptions[activity.Name] = description;
 
                 // Steps carry their own "1." to "5." prefixes. The bracketed inputs and outputs
@@ -910,8 +919,8 @@
                 };
             }
 
-            // Three fixed KPIs whose Current values are placeholders, since no metrics are passed
-            // in.
+            // Three fixed KPIs whose Current values are placeholders: they need case-level metrics,
+            // which cannot be derived from the activity averages passed in.
             result.Kpis = new List<SopKpi>
             {
                 new SopKpi
@@ -940,8 +949,33 @@
                 }
             };
 
-            // Three fixed risks, all with owner "TBD", matching the default ParseResponse uses
-            // when the model omits an owner.
+            // The slowest activity gives a fourth KPI with a real baseline. It is left out when no
+            // activity has a measured duration.
+            var timedActivities = activities
+                .Where(a => a.AverageDuration > TimeSpan.Zero)
+                .OrderByDescending(a => a.AverageDuration)
+                .ToList();
+            if (timedActivities.Count > 0)
+            {
+                var slowest = timedActivities[0];
+                result.Kpis.Add(new SopKpi
+                {
+                    Name = "Longest Step Duration",
+                    Description = $"Average time spent in {slowest.Name}, the activity with the longest average duration",
+                    Current = FormatDuration(slowest.AverageDuration),
+                    Target = "Reduce by 10% from baseline",
+                    MeasurementFrequency = "Weekly"
+                });
+            }
+
+            // Names the role whose absence would affect the most work, if any role is known.
+            var resourceRisk = rankedRoles.Count > 0
+                ? $"Resource unavailability, especially {rankedRoles[0].Name}, which has the largest share of the recorded work ({rankedRoles[0].Percentage:P0})"
+                : "Resource unavailability";
+
+            // Three standard risks, of which only the resource risk depends on the data. All have
+            // owner "TBD", matching the default ParseResponse uses when the model omits an owner;
+            // a large share of the work does not make a role accountable for a risk.
             result.RisksAndControls = new List<SopRisk>
             {
                 new SopRisk
@@ -962,7 +996,7 @@
                 },
                 new SopRisk
                 {
-                    Description = "Resource unavailability",
+                    Description = resourceRisk,
                     Likelihood = "Low",
                     Impact = "Medium",
                     Control = "Cross-training and backup assignments",
@@ -975,5 +1009,62 @@
             // every other section.
             return result;
         }
+
+        /// <summary>
+        /// Describes who usually performs an activity and how long it takes on average.
+        /// </summary>
+        private static string DescribeExecution(SopActivity activity)
+        {
+            // The text starts with a space so it can be appended directly to a finished sentence.
+            // With neither fact known it is empty, and the sentence before it stays as it is.
+            var hasResource = !string.IsNullOrWhiteSpace(activity.PrimaryResource);
+            var hasDuration = activity.AverageDuration > TimeSpan.Zero;
+
+            if (hasResource && hasDuration)
+                return $" It is usually performed by {activity.PrimaryResource} and takes {FormatDuration(activity.AverageDuration)} on average.";
+            if (hasResource)
+                return $" It is usually performed by {activity.PrimaryResource}.";
+            if (hasDuration)
+                return $" It takes {FormatDuration(activity.AverageDuration)} on average.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the roles that carry out the process, with their share of the work.
+        /// </summary>
+        private static string DescribeRoles(List<SopRole> rankedRoles)
+        {
+            // Starts with a space, or is empty, for the same reason as DescribeExecution.
+            if (rankedRoles.Count == 0)
+                return "";
+
+            // Only the first roles are spelled out, so the overview stays a readable paragraph;
+            // the others are counted.
+            const int maxListed = 5;
+            var listed = string.Join(", ", rankedRoles.Take(maxListed).Select(r => $"{r.Name} ({r.Percentage:P0})"));
+            var remaining = rankedRoles.Count - maxListed;
+            var suffix = remaining > 0 ? $" and {remaining} more" : "";
+
+            return $" The work is carried out by these roles, shown with their share of the recorded activity: {listed}{suffix}.";
+        }
+
+        /// <summary>
+        /// Formats a positive duration in the unit that reads best for its size.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The limits avoid "1 minutes" and "1.0 hours": hours start at 1.5 and days at 1.5.
+            if (duration.TotalMinutes < 1)
+                return "less than a minute";
+            if (duration.TotalMinutes < 1.5)
+                return "1 minute";
+            if (duration.TotalMinutes < 90)
+                return $"{duration.TotalMinutes:F0} minutes";
+            if (duration.TotalHours < 36)
+                return $"{duration.TotalHours:F1} hours";
+
+            return $"{duration.TotalDays:F1} days";
+        }
     }
 }
